When the x-ray provider returns less than expected, nothing says why. A patient lookup that fails, falls back to the patient number or picks one of several matches looks like any other. Series and images are left out of a study silently, and the install check answers no while discarding the exception behind it. Support staff need each of these outcomes recorded in the application's diagnostic output, with the reason and enough identifiers to trace a series or image. Patient numbers must not appear there. Returned results and the way the provider is created must stay as they are.

The common thread is that this class makes decisions on the caller's behalf and keeps them to itself. It tries a second identifier, takes the first of several patients, drops empty series, drops images it cannot use, and turns any exception from the install check into false. Each choice is reasonable, but whoever looks at a chart with a picture missing has no way to tell which of them was made.

The patient lookup is the first place. When the first query returns 0, the code puts patientNumber?.ToString() into Patient_IDNumber and queries again, and a second 0 gives a null patient. If patientNumber is null, that second query runs with a null ID, and I do not know from here what the library does with it; it may match nothing or a great deal. So I record that the fallback happens and whether a patient number was given, and I warn when the result is greater than 1, since GetData(1) then takes one patient out of several.

With a first result of 0, a patientNumber of 512 and a second result of 3, the present code silently returns the first patient. With the new code the same patient comes back, but the output holds an information entry saying the patient number is being tried, given: True, and a warning that 3 patients matched and the first is used. The value 512 itself is never written, because it identifies a person and diagnostic output tends to travel further than the records do. A flag and a count are enough to explain the outcome.

For series, an imagesResult of 0 means the series never reaches the study. I report that as information rather than a warning, because an empty series is probably legitimate data, and I include the series and study UIDs so the record can be found. For images there are two distinct causes hidden in one condition: an empty ImageType, or LoadImageData returning false. The second points at storage or the library, the first at the record, so the message has to say which one applied.

That distinction needs care, because LoadImageData does real work and must not be called again merely to find the reason. I keep the ImageType check in hasImageType and invert the condition to !hasImageType || !onepixImage.LoadImageData(). Short-circuiting still means that LoadImageData runs once for an image with a type and not at all for one without. An image with an empty ImageType yields "it has no image type"; one with a type whose load returns false yields "its data could not be loaded". The branch that reads the JPEG becomes the else and handles exactly the images it handles today.

The install check currently has a bare catch that returns false. If CreateDataQuery throws a COMException with E_FAIL, the caller sees false and the cause is gone. I catch the exception by name and write its type, its HResult in hex, here 0x80004005, and its message, then still return false. The HResult matters because COM messages are often vague while the code can be looked up. If something polls this check, the warning will repeat; I accept that, as suppressing repeats would need state that this method has no other use for.

For the output itself I use System.Diagnostics.Trace. An injected logger would be the richer option, but the factory creates this class with new OnepixXRay() and no arguments, so a constructor parameter would reach beyond this class. Trace needs only one using directive, and the host decides through its listeners where the entries go. The cost is that somebody has to attach a listener to keep them in a file, which is a deployment matter.

A test would attach a listener and drive the lookups with a substitute for the library, though the concrete factory class probably makes that awkward. Worth pinning down are the two image reasons, a single LoadImageData call per typed image, no multiple-match warning when the result is exactly 1, the absence of the patient number from every entry, and false still being returned when query creation throws.

@@ -9,6 +9,7 @@
 using CDRDATALib;
 using Rallavik.Service.ApplicationServices.Interfaces;
 using Rallavik.Service.Domain.Features.XRay;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 
 namespace Rallavik.Service.Infrastructure.Xray;
@@ -36,16 +37,28 @@
 
         if (result == 0)
         {
+            // The numbers themselves stay out of the trace, because they identify the patient.
+            Trace.TraceInformation(
+                "OnepixXRay: no patient matched the ID number, trying the patient number (given: {0}).",
+                patientNumber.HasValue);
             dataQuery.Patient_IDNumber = patientNumber?.ToString();
             result = dataQuery.DoQuery(SEARCH_LEVEL.SEARCH_PATIENT_LEVEL);
 
             if (result == 0)
             {
+                Trace.TraceWarning("OnepixXRay: no patient matched the patient number either.");
                 return await Task.FromResult((XRayPatient)null);
             }
         }
 
         // When several patients share the ID, only the first result is used.
+        if (result > 1)
+        {
+            Trace.TraceWarning(
+                "OnepixXRay: {0} patients matched, using the first result.",
+                result);
+        }
+
         ICDRPatient onepixPatient = (ICDRPatient)dataQuery.GetData(1);
 
         XRayPatient xrayPatient = new XRayPatient
@@ -93,6 +106,14 @@
             seriesDataQuery.Series_UID = onepixSerie.UID;
             int imagesResult = seriesDataQuery.DoQuery(SEARCH_LEVEL.SEARCH_IMAGE_LEVEL);
 
+            if (imagesResult == 0)
+            {
+                Trace.TraceInformation(
+                    "OnepixXRay: series {0} has no images and is left out of study {1}.",
+                    onepixSerie.UID,
+                    study.UID);
+            }
+
             // Series without images are left out of the study.
             if (imagesResult != 0)
             {
@@ -108,7 +129,17 @@
                     // An image is kept only when it has an ImageType and LoadImageData returns
                     // true; the JPEG is then read from ImageFileName plus ".jpeg", e.g. "abc"
                     // reads "abc.jpeg".
-                    if (!string.IsNullOrEmpty(onepixImage.ImageType) && onepixImage.LoadImageData())
+                    bool hasImageType = !string.IsNullOrEmpty(onepixImage.ImageType);
+                    if (!hasImageType || !onepixImage.LoadImageData())
+                    {
+                        // The caller only sees a shorter image list, so the reason is traced here.
+                        Trace.TraceWarning(
+                            "OnepixXRay: image {0} of series {1} skipped, {2}.",
+                            onepixImage.UID,
+                            onepixSerie.UID,
+                            hasImageType ? "its data could not be loaded" : "it has no image type");
+                    }
+                    else
                     {
                         // Disposing the Image releases the file, which Image.FromFile keeps open
                         // until then.
@@ -181,8 +212,14 @@
             DataFactory.CreateDataQuery();
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The HResult is included because COM error messages are often vague.
+            Trace.TraceWarning(
+                "OnepixXRay: reported as not installed, creating a query failed with {0} (0x{1:X8}): {2}",
+                ex.GetType().Name,
+                ex.HResult,
+                ex.Message);
             return false;
         }
     }
